WorkPlane accepts any integer as its active plane. A toggle read from a PC-DMIS command, or a value assigned by calling code, may match no AxisType member, yet it is stored, reported as a success and later written back into a command. The mistake then surfaces far from its cause.

A work plane should only ever hold a plane that AxisType defines. Reading an unknown toggle should report failure and keep the current plane. Assigning an unknown plane should throw an argument exception listing the valid ones, and callers should be able to check a value beforehand.

The class keeps one piece of state, activePlane, and that state is an enum standing in for an integer toggle. C# enums do not protect their range: casting any integer to AxisType succeeds, whether or not a member has that number. Both ways in from outside rely on such a value without looking at it. fromPcdmisCommand casts the result of get_GetToggleValue straight into the field and returns true, and the ActivePlane setter stores whatever it is handed.

The present comment in fromPcdmisCommand already admits this: the toggle is cast without a range check. The consequence is more than a strange value in memory. toPcdmisCommand casts the field back to int and hands it to SetToggleString, so a meaningless number goes back out to a command, and the method returns true there as well. Neither the read nor the write gives the caller any hint that something is off.

Take a SET_WORKPLANE command whose toggle reads as 42, assuming AxisType has no member with that number. Under the present lines activePlane becomes (AxisType)42, the previous plane is lost and the method returns true. A following toPcdmisCommand passes 42 to SetToggleString. With the check in place, the same read finds that 42 is not defined, returns false and leaves activePlane alone, so an object that held ZPLUS still holds ZPLUS. A command whose toggle equals the number of ZPLUS gives ZPLUS and true both before and after.

The obvious alternative is to check only at the write, in toPcdmisCommand. I don't want that, because it finds the problem late: by then the bad number may have been copied into other objects or compared against them, and whoever assigned it is long gone from the call stack. It is better to make a bad plane impossible to hold. With the constructors starting from ZPLUS or from another WorkPlane, and the setter and the read both checked, every route into the field is covered and the write needs only a comment saying why it has no check of its own.

The two entry points should fail differently. fromPcdmisCommand already has a way to say that it could not take the command, which is returning false for a command of another type, so an unknown toggle fits that convention. A property setter has no return value, and silently ignoring the assignment would hide the mistake again. ArgumentOutOfRangeException is the natural choice there; it carries the actual value, and I add the names from AxisType to the message so that the person reading it sees what would have been accepted. Assigning (AxisType)42 therefore stops at the assignment instead of passing quietly.

Since the setter can now throw, callers that hold a value of uncertain origin need a way to ask first without catching exceptions. I make the test itself public and static as IsKnownPlane, and both the setter and the read use it, so there is only one definition of a valid plane. It uses Enum.IsDefined rather than a comparison against a lowest and highest number. Bounds would put a second copy of the enum's numbering in this class, and they would be wrong if the numbers ever had a gap. I pass the value as an AxisType rather than as an int, because IsDefined throws when given an integer of a type other than the enum's underlying one.

Order matters in the read. The toggle goes into a local first and reaches the field only after the check, which is what keeps the earlier plane intact on failure. The constructor that takes a command benefits from this without further work: initialize has already set ZPLUS, so an unknown toggle leaves the new object at ZPLUS just as a command of another type does. That constructor discards the return value, so code that needs to know whether the read worked should call fromPcdmisCommand itself. The copy constructor takes its value from another WorkPlane, which can only hold a known plane, so it stays a direct copy.

There is one real change of result to be aware of. If AxisType lacks a member for a toggle that PC-DMIS legitimately offers, today's casts happen to carry that number through a read and a write unharmed, whereas afterwards the read returns false. AxisType probably covers every work plane, but its members have to be compared with the toggle list before this goes in. The check also does not prove that the numbering agrees: a toggle that maps to the wrong but existing member still passes, so the comment about matching numbers has to stay.

For callers that use proper planes nothing changes. MeasuredCircle copies a WorkPlane member from its input, and FCFProfileSurface compares a WorkPlane of its own as text; neither depends on storing an undefined axis here. The header comment and the constructor comments describe the old rules, so they need to state the new one.

Tests should pin down four things. Every value from Enum.GetValues can be assigned and read back. An undefined value makes the setter throw and leaves ActivePlane as it was. A SET_WORKPLANE command with an undefined toggle makes fromPcdmisCommand return false while a plane set earlier survives, and the command constructor gives ZPLUS for the same command. The command side needs a stand-in for PCDLRN.Command that returns a chosen toggle.

@@ -2,8 +2,11 @@
  * Models a PCDLRN SET_WORKPLANE command with one axis value, ActivePlane, stored as the integer
  * toggle of the WORK_PLANE field. New objects start at ZPLUS. fromPcdmisCommand replaces that
  * value with the command's toggle cast to AxisType, and toPcdmisCommand and CreateCommand write it
- * back. CompareTo returns 0 only when both planes match.
+ * back. Only planes that AxisType defines are ever held: the ActivePlane setter throws for any
+ * other value, and fromPcdmisCommand returns false for such a toggle and keeps the current plane.
+ * CompareTo returns 0 only when both planes match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
@@ -11,10 +14,24 @@
     public class WorkPlane : ParameterChange
     {
         private AxisType activePlane;
+
+        /// <summary>
+        /// The plane this command selects. Assigning a value that AxisType does not define
+        /// throws an ArgumentOutOfRangeException and keeps the current plane.
+        /// </summary>
         public AxisType ActivePlane
         {
             get { return activePlane; }
-            set { activePlane = value; }
+            set
+            {
+                if (!IsKnownPlane(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AxisType defines no such work plane. Known planes: " +
+                        string.Join(", ", Enum.GetNames(typeof(AxisType))) + ".");
+                }
+                activePlane = value;
+            }
         }
 
         public WorkPlane()
@@ -24,14 +41,15 @@
 
         public WorkPlane(PCDLRN.Command cmd)
         {
-            // initialize runs first, so a command of another type still leaves the plane at ZPLUS.
+            // initialize runs first, so a command of another type, or one whose toggle AxisType
+            // does not define, still leaves the plane at ZPLUS.
             initialize();
             fromPcdmisCommand(cmd);
         }
 
         /// <summary>
         /// Copies the plane directly; initialize is not needed here because the value is
-        /// overwritten at once.
+        /// overwritten at once. No check is needed either, as the input only holds a known plane.
         /// </summary>
         public WorkPlane(WorkPlane input)
         {
@@ -41,6 +59,17 @@
         private void initialize()
         {
             activePlane = AxisType.ZPLUS;
+        }
+
+        /// <summary>
+        /// Tells whether AxisType defines the plane. Use it to test a value of uncertain origin,
+        /// such as a cast integer, before assigning it to ActivePlane.
+        /// </summary>
+        public static bool IsKnownPlane(AxisType plane)
+        {
+            // Passed as AxisType, not int: IsDefined throws for an integer whose type differs
+            // from the enum's underlying type.
+            return Enum.IsDefined(typeof(AxisType), plane);
         }
 
         public override List<PCDLRN.OBTYPE> SupportedCommandTypes
@@ -59,9 +88,12 @@
         {
             if (cmd.Type != PCDLRN.OBTYPE.SET_WORKPLANE)
                 return false;
-            // The toggle is cast without a range check, so AxisType's numeric values must equal
-            // the toggle numbering used by SetToggleString on write.
-            activePlane = (AxisType)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.WORK_PLANE, 0);
+            // AxisType's numeric values must equal the toggle numbering used by SetToggleString
+            // on write. The check below only catches toggles that match no member at all.
+            AxisType plane = (AxisType)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.WORK_PLANE, 0);
+            if (!IsKnownPlane(plane))
+                return false;
+            activePlane = plane;
             return true;
         }
 
@@ -69,6 +101,7 @@
         {
             if (cmd.Type != PCDLRN.OBTYPE.SET_WORKPLANE)
                 return false;
+            // No check here: the setter and fromPcdmisCommand let only known planes in.
             cmd.SetToggleString((int)activePlane, PCDLRN.ENUM_FIELD_TYPES.WORK_PLANE, 0);
             return true;
         }
